When this machine's key can't be built, the encrypter fails with errors that say nothing useful. A missing or oddly typed registry value gives a NullReferenceException, InvalidCastException or ArgumentNullException. An empty RegisteredOwner gives a DivideByZeroException from the XOR loop. A missing system drive gives a bare "Sequence contains no matching element". Anyone reading such a failure can't tell which system value was at fault.

Every such failure should name the registry value or drive involved and state what was wrong with it. Machines that work today must keep producing exactly the same key.

The XOR key comes from three registry values under the CurrentVersion key plus the system drive's size and the processor count. None of these reads is checked. GetSystemId takes `Registry.GetValue(...) as string` and passes the result straight to `Encoding.Default.GetBytes`, which throws ArgumentNullException when the value is not a string. It unboxes InstallDate with `(int)`, which throws NullReferenceException when GetValue returns null and InvalidCastException when the value is not a DWORD.

Registry.GetValue returns null when the key itself does not exist, whatever default is passed. It returns the default ("@" or 0) only when the key exists and the value is missing. So the fallback in the current lines covers one case and silently fails to cover the other.

The subtlest failure is an empty string. RegisteredOwner is often blank, and `Encoding.Default.GetBytes("")` gives a zero-length array. The folding loop then computes `i % series[j].Length` with a length of 0 and dies with DivideByZeroException. That exception points at arithmetic, not at the registry, so it misleads whoever reads it.

GetHardwareId has similar problems. `First` on the drive list throws InvalidOperationException with the generic LINQ message. `disk.TotalSize` can throw IOException when the drive is not ready, or UnauthorizedAccessException.

I want every failure to surface as one exception type that callers of Process can catch. The message should name the exact registry path and value, or the drive letter, and the original exception should be kept as the inner exception where there is one. InvalidOperationException fits: the operation cannot proceed because of the state of the machine, not because of the caller's argument. It is also what `First` already throws today, so anyone who already catches it for the drive case keeps working. I document it on Process with an `<exception>` tag in the same Russian style as the existing doc comment.

I put the registry reads in small private static helpers. ReadRegistryValue wraps `Registry.GetValue`. It turns SecurityException into the common exception, which needs a `using System.Security;`, and it turns a null result into "key does not exist". ReadRegistryString then rejects non-string values and empty strings. ReadRegistryInt accepts only a boxed int.

The defaults stay "@" and 0. A missing value on an existing key therefore still yields "@" or 0 exactly as now, and the key bytes on every machine that works today are unchanged. That matters because files encrypted earlier have to decrypt after the change.

I considered making an empty owner string work by skipping empty series in the fold. That would quietly change how some machines derive the key, and it goes beyond error reporting. A clear rejection is the conservative choice.

For the drive, `First` becomes `FirstOrDefault` followed by an explicit check that names the letter taken from `Environment.SystemDirectory`. The `TotalSize` read is wrapped for IOException and UnauthorizedAccessException. The comment saying that First throws becomes false, so I rewrite it to describe the new behaviour.

Here are some concrete cases. With RegisteredOwner set to "", the series lengths are, say, 36, 0 and 4. Today the first pass of the inner loop reaches `0 % 0` and throws DivideByZeroException. Afterwards ReadRegistryString throws InvalidOperationException with the message "Registry value HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\RegisteredOwner is empty". If InstallDate were stored as a QWORD, GetValue returns a boxed long and `(int)` throws InvalidCastException. Afterwards the message says the value is not a DWORD. With a normal BuildGUID, a non-empty owner and an int InstallDate, the helpers return the same string and int as before, so the key and the output of Process are identical.

Edge cases: a REG_MULTI_SZ value comes back as string[]. `as string` makes that null, which now reports "is not a string value" instead of ArgumentNullException. Empty data passed to Process still calls GetId first, so it can now fail with the clearer exception just as it failed with the obscure one before. The processor-count shift and the GetId mixing are untouched. Encrypting twice with a working key still round-trips.

A test should cover the following. On a normal machine, Process applied twice returns the input. A successful key is byte-for-byte the same as before for a fixed input. Where registry access can be faked, an empty or wrongly typed value produces InvalidOperationException whose message contains the value name.

@@ -10,6 +10,7 @@
 using Microsoft.Win32;
 using System.Linq;
 using System.Text;
+using System.Security;
 
 namespace CommonUtils
 {
@@ -28,6 +29,7 @@
         /// </summary>
         /// <param name="data">Подвергаемый шифрованию/дешифрованию набор данных</param>
         /// <returns>Зашифрованный/расшифрованный вариант набора данных</returns>
+        /// <exception cref="InvalidOperationException">Не удалось прочитать системные данные, из которых строится ключ</exception>
         public byte[] Process(byte[] data)
         {
             // The key is rebuilt on every call rather than cached. Empty data gives an empty
@@ -60,9 +62,9 @@
 
         private byte[] GetSystemId()
         {
-            var guid = Registry.GetValue(KeyBase, GuidKey, "@") as string;
-            var owner = Registry.GetValue(KeyBase, OwnerKey, "@") as string;
-            var date = (int)Registry.GetValue(KeyBase, DateKey, 0);
+            var guid = ReadRegistryString(GuidKey);
+            var owner = ReadRegistryString(OwnerKey);
+            var date = ReadRegistryInt(DateKey);
 
             var series = new[]
             {
@@ -85,13 +87,72 @@
             return result;
         }
 
+        private static object ReadRegistryValue(string name, object defaultValue)
+        {
+            object value;
+            try
+            {
+                value = Registry.GetValue(KeyBase, name, defaultValue);
+            }
+            catch (SecurityException ex)
+            {
+                throw new InvalidOperationException(string.Format("Access to registry value {0}\\{1} is denied", KeyBase, name), ex);
+            }
+            // GetValue returns null, not the default, when the key itself does not exist.
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format("Registry key {0} does not exist", KeyBase));
+            }
+            return value;
+        }
+
+        private static string ReadRegistryString(string name)
+        {
+            var value = ReadRegistryValue(name, "@") as string;
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format("Registry value {0}\\{1} is not a string value", KeyBase, name));
+            }
+            if (value.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("Registry value {0}\\{1} is empty", KeyBase, name));
+            }
+            return value;
+        }
+
+        private static int ReadRegistryInt(string name)
+        {
+            var value = ReadRegistryValue(name, 0);
+            if (!(value is int))
+            {
+                throw new InvalidOperationException(string.Format("Registry value {0}\\{1} is not a DWORD value", KeyBase, name));
+            }
+            return (int)value;
+        }
+
         private byte[] GetHardwareId()
         {
             int n = Environment.ProcessorCount;
             var volumLetter = Environment.SystemDirectory[0];
-            // First throws if no drive letter matches the system directory's first character.
-            var disk = DriveInfo.GetDrives().First(d => d.Name[0] == volumLetter);
-            var diskSize = disk.TotalSize;
+            // Fails with a message naming the letter if no drive matches the system directory.
+            var disk = DriveInfo.GetDrives().FirstOrDefault(d => d.Name[0] == volumLetter);
+            if (disk == null)
+            {
+                throw new InvalidOperationException(string.Format("System drive {0}: was not found", volumLetter));
+            }
+            long diskSize;
+            try
+            {
+                diskSize = disk.TotalSize;
+            }
+            catch (IOException ex)
+            {
+                throw new InvalidOperationException(string.Format("Size of system drive {0} cannot be read", disk.Name), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new InvalidOperationException(string.Format("Access to system drive {0} is denied", disk.Name), ex);
+            }
             var id = BitConverter.GetBytes(diskSize);
             // Only the first half of the 8 bytes changes; each byte is XORed with its mirror and
             // shifted left by the processor count, dropping high bits, e.g. 0x35 shifted by 4
